The code that fills the dialog mixes two jobs: it works out the text of the reward list in the middle of assigning widgets, several levels deep. That makes a simple "fill the label, hide it when empty" step hard to read. Keep the two concerns apart so that each reads on its own. What players see in the dialog must not change.

Inside the `rewards != null` check, the present code creates a StringBuilder, tests `rewardList` for null, loops over its children, rounds each amount, skips zeros, handles the line separator, and only then reaches the two statements that concern the label: assigning `rewards.text` and toggling its game object. The formatting lines sit up to five levels deep, and the builder outlives the loop because its text goes to the label and its length later decides visibility. The item block that follows deals directly with its widgets, so the reward part is the odd one out.

I want the widget code to say just what it does to the label: take a string, assign it, show the label when the string is not empty. The formatting moves into a private static method, `FormatRewards`, which takes the DataNode and returns a string. It needs no instance state, since everything it uses comes from the node, `Mathf` and `GameTools`, so static is the honest signature. Flattening the nesting in place with an early return is not an option, because a return there would skip the item block below. Giving the item block a method of its own would gain little, as it has no computation to separate.

The null list deserves care. Today a null `rewardList` leaves the builder empty, so the label gets an empty string and is deactivated. The new method returns an empty string at once for null, and the caller's length test hides the label just the same. This is a common case, since some callers open the dialog with only a title and a text. I keep the result in a local and test its length, instead of reading `rewards.text` back, so visibility never depends on what the label's getter returns. The call stays inside the null check on the label, so a dialog without that widget still formats nothing.

Take a list with two children holding 1500 and 0.4. The present lines round them to 1500 and 0, skip the second, and produce the resource symbol, a space and the amount in "N0" format, which is 1,500 in an English culture, with no trailing line break; the label is shown. The new lines run the same statements in the same order and give the same string. With a single child of 0.4, both versions yield an empty string and a hidden label. The separator still depends on the builder's length and not on the index, so a skipped first entry leaves no blank line at the top.

A test should pin down those outcomes through the label: null list, all amounts rounding to zero, a zero entry before a real one, and two real entries separated by one line break. The new method is private, so no caller has to change. Its summary should mention that amounts rounding to zero are left out, because that rule decides whether the label appears at all.

@@ -98,23 +98,9 @@
 
 		if (rewards != null)
 		{
-			var sb = new System.Text.StringBuilder();
-
-			if (rewardList != null)
-			{
-				for (int i = 0; i < rewardList.children.size; ++i)
-				{
-					DataNode dn = rewardList.children[i];
-					int amount = Mathf.RoundToInt(dn.Get<float>());
-					if (amount == 0) continue;
-					if (sb.Length != 0) sb.Append("\n");
-					sb.Append(GameTools.GetResourceSymbol(dn.name));
-					sb.Append(' ');
-					sb.Append(amount.ToString("N0"));
-				}
-			}
-			rewards.text = sb.ToString();
-			rewards.gameObject.SetActive(sb.Length != 0);
+			string list = FormatRewards(rewardList);
+			rewards.text = list;
+			rewards.gameObject.SetActive(list.Length != 0);
 		}
 
 		if (item != null)
@@ -135,6 +121,28 @@
 	}
 
 	/// <summary>
+	/// Format the rewards, one per line. Amounts that round to zero are left out.
+	/// </summary>
+
+	static string FormatRewards (DataNode rewardList)
+	{
+		if (rewardList == null) return "";
+		var sb = new System.Text.StringBuilder();
+
+		for (int i = 0; i < rewardList.children.size; ++i)
+		{
+			DataNode dn = rewardList.children[i];
+			int amount = Mathf.RoundToInt(dn.Get<float>());
+			if (amount == 0) continue;
+			if (sb.Length != 0) sb.Append("\n");
+			sb.Append(GameTools.GetResourceSymbol(dn.name));
+			sb.Append(' ');
+			sb.Append(amount.ToString("N0"));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Close the dialog, then run the callback (which may open another window).
 	/// </summary>
 
